On the optimizing page, the signal-flow links do not use one naming style. Links 1 and 2 switch to the full display name once device values arrive, while links 3 and 4 beside them keep the shortened name. Every signal-flow link should show the shortened name at all times, for servo and Vf control alike, so the list reads consistently. Link targets must stay as they are.

Initialize gives all four signal-flow links a text from Defines.GetDisplayNameAfterColon and a Tag with the dialog id. RefreshActiveInDeviceLedState then writes links 1 and 2 again, because their targets differ between servo and Vf control, but it takes the text from Defines.GetDisplayName instead. Links 3 and 4 are not rewritten there, as the comment in Initialize itself says. So as soon as the servo state is applied, the visible list mixes two forms of name, and links 1 and 2 change wording compared with what Initialize has just set.

Suppose, for PdIdServoControlCyclicSyncPositionMode, that GetDisplayName returns "Servo: Position" and GetDisplayNameAfterColon returns "Position"; the real strings live in Defines and I am only inferring their shape from the method names. Today link 2 reads "Position" after Initialize and "Servo: Position" after the servo refresh, while link 3 still shows its after-colon name. With the change, link 2 reads "Position" in both situations. For PdIdVfControlCyclicSyncVelocityMode the text likewise becomes the after-colon name, and the Tag is still that same id, so a click should lead where it leads now.

I settle on the short form rather than the full one because Initialize already picks it for all four links, which looks like the deliberate choice. Going the other way would mean changing links 3 and 4 to longer texts, and they might not fit next to the LEDs. Swapping the method name in the four refresh assignments would be enough to cure the symptom, but the Text and Tag pair is spelled out eight times, and that repetition lets the two forms differ. I prefer one small private helper that takes the link and the dialog id and sets both properties, used by Initialize and by both refresh states. The id is then written once per link and the naming rule lives in one spot.

The refresh still has to set links 1 and 2 in both states, since the device can move from Vf control back to servo control and the Tags must follow. In the Vf state link 3 is hidden, so there is less of a mix to see there, but the short form is still right because otherwise the wording would jump on a change of control mode. One consequence is that the velocity link may read the same under servo and Vf control; the Tag still tells them apart, and the page probably makes the control mode clear elsewhere. The comment in Initialize that describes the differing texts stops being true and has to be reworded.

A test should pin down that after Initialize, after a servo refresh and after a Vf refresh, the text of each link that is set equals GetDisplayNameAfterColon of its own Tag. It should also check that switching from Vf back to servo restores the servo ids on links 1 and 2. The visibility assignments next to these lines stay as they are.

@@ -48,18 +48,23 @@
 				MinimumSize = Size;
 			}
 
-			// These texts come from GetDisplayNameAfterColon. RefreshActiveInDeviceLedState later
-			// rewrites links 1 and 2 with GetDisplayName, while links 3 and 4 keep these texts.
-			// Each Tag holds the dialog id that linkLabel_LinkClicked navigates to.
-			linkLabelSignalFlow1.Text = Defines.GetDisplayNameAfterColon("PdIdServoControlCiAVelocityMode");
-			linkLabelSignalFlow1.Tag = "PdIdServoControlCiAVelocityMode";
-			linkLabelSignalFlow2.Text = Defines.GetDisplayNameAfterColon("PdIdServoControlCyclicSyncPositionMode");
-			linkLabelSignalFlow2.Tag = "PdIdServoControlCyclicSyncPositionMode";
-            linkLabelSignalFlow3.Text = Defines.GetDisplayNameAfterColon("PdIdServoControlCyclicSyncVelocityMode");
-            linkLabelSignalFlow3.Tag = "PdIdServoControlCyclicSyncVelocityMode";
-            linkLabelSignalFlow4.Text = Defines.GetDisplayNameAfterColon("PdIdServoControlCyclicSyncTorqueMode");
-            linkLabelSignalFlow4.Tag = "PdIdServoControlCyclicSyncTorqueMode";
-        }
+			// RefreshActiveInDeviceLedState later points links 1 and 2 to the dialogs of the
+			// active control mode, while links 3 and 4 keep these targets.
+			SetSignalFlowLink(linkLabelSignalFlow1, "PdIdServoControlCiAVelocityMode");
+			SetSignalFlowLink(linkLabelSignalFlow2, "PdIdServoControlCyclicSyncPositionMode");
+			SetSignalFlowLink(linkLabelSignalFlow3, "PdIdServoControlCyclicSyncVelocityMode");
+			SetSignalFlowLink(linkLabelSignalFlow4, "PdIdServoControlCyclicSyncTorqueMode");
+		}
+
+		/// <summary>
+		/// Points a signal-flow link to a dialog. All links show the display name after the colon,
+		/// and the Tag holds the dialog id that linkLabel_LinkClicked navigates to.
+		/// </summary>
+		private static void SetSignalFlowLink(LinkLabel linkLabel, string dialogId)
+		{
+			linkLabel.Text = Defines.GetDisplayNameAfterColon(dialogId);
+			linkLabel.Tag = dialogId;
+		}
 
 		/// <summary>
 		/// Navigation from UI
@@ -129,10 +134,8 @@
 				labelNoSignalFlow.Visible = false;
 				labelSignalflow.Visible = true;
 				labelActiveInDevice.Visible = true;
-				linkLabelSignalFlow1.Text = Defines.GetDisplayName("PdIdServoControlCiAVelocityMode");
-				linkLabelSignalFlow1.Tag = "PdIdServoControlCiAVelocityMode";
-				linkLabelSignalFlow2.Text = Defines.GetDisplayName("PdIdServoControlCyclicSyncPositionMode");
-				linkLabelSignalFlow2.Tag = "PdIdServoControlCyclicSyncPositionMode";
+				SetSignalFlowLink(linkLabelSignalFlow1, "PdIdServoControlCiAVelocityMode");
+				SetSignalFlowLink(linkLabelSignalFlow2, "PdIdServoControlCyclicSyncPositionMode");
 				linkLabelSignalFlow1.Visible = true;
 				linkLabelSignalFlow2.Visible = true;
 				linkLabelSignalFlow3.Visible = true;
@@ -186,10 +189,8 @@
 				labelNoSignalFlow.Visible = false;
 				labelSignalflow.Visible = true;
 				labelActiveInDevice.Visible = true;
-				linkLabelSignalFlow1.Text = Defines.GetDisplayName("PdIdVfControlCiAVelocityMode");
-				linkLabelSignalFlow1.Tag = "PdIdVfControlCiAVelocityMode";
-				linkLabelSignalFlow2.Text = Defines.GetDisplayName("PdIdVfControlCyclicSyncVelocityMode");
-				linkLabelSignalFlow2.Tag = "PdIdVfControlCyclicSyncVelocityMode";
+				SetSignalFlowLink(linkLabelSignalFlow1, "PdIdVfControlCiAVelocityMode");
+				SetSignalFlowLink(linkLabelSignalFlow2, "PdIdVfControlCyclicSyncVelocityMode");
 				linkLabelSignalFlow1.Visible = true;
 				linkLabelSignalFlow2.Visible = true;
 				linkLabelSignalFlow3.Visible = false;
